The five messages here that carry four or more plain uint and string fields (OutCompetRespone, PayResultRequest, PaymentWallOrderRequest, PaymentWallResultRequest and PingClientRechargeRequest) spell out their field order twice, once for packing and once for reading. Nothing but care keeps the two copies in step, and a slip between neighbours of the same type swaps values without any error. Each of these messages should state its field order in one place that serves both directions. The bytes on the wire, the public fields and the way callers pack and decode must stay as they are. The order list and the shorter messages are out of scope.

Each of the five messages has a packData that calls packHeader, writes its fields one by one and calls packTail, and a getData that calls getHeader and reads the same fields one by one. The file comment states the rule that holds this together: the order in each pair of methods must stay identical. That rule lives only in prose. The compiler sees two unrelated runs of calls and is content with any order in either of them.

What makes this worth changing is how quietly a mistake passes. In PaymentWallResultRequest all eight fields are strings, so any two reads can trade places and the code still compiles, still picks the same read overload and still consumes the same values. OutCompetRespone has the same trait with four uints. Only a mismatch between a uint and a string, such as moving mz in PayResultRequest on one side only, has a chance of showing up as visibly broken data.

Take an OutCompetRespone with score 500, ranking 2, lefttime 30 and cost 100. The present packData writes 500, 2, 30, 100 after the header, and the present getData reads them back into the right fields. If someone later reorders only the reads so that lefttime comes before ranking, the receiver ends up with lefttime 2 and ranking 30. No exception follows, because both are uints taken from the same stream.

The cause is that one fact, the wire order, is stored in two places. A remark or an extra check beside each pair would leave both copies standing, so I want the order to exist once and have both directions follow it. For these messages that means one method per class that names the fields in order, with something else deciding whether each named field is written or read.

I put that in an abstract base, SingleOrderMsg, which derives from MsgHead. It owns packData and getData for the five classes: packData calls packHeader, then walkFields with packing set to true, then packTail; getData calls getHeader, then walkFields with packing set to false. Each message overrides walkFields and lists its fields through walkField. The header and tail calls stay exactly where they are today, including the absence of any tail call on the reading side.

walkField has two overloads, one taking a ref uint and one taking a ref string, because those are the only two types these five messages use. That keeps the property the file comment insists on: the declared type of the field still selects the ByteArray overload. A uint field can only bind to the ref uint version, which calls write or read with a uint, and the same goes for strings. C# does not convert ref arguments between these types, so a field cannot slide into the wrong overload. A field of another type fails to compile until someone adds an overload for it deliberately.

Passing by ref matters for both directions. When reading, the ref reaches the message's own field, so ba.read(ref value) fills score or orderid directly, as the present calls do. When packing, the value is only read. If a read throws halfway, the fields already taken keep their new values and the later ones keep their old ones, which is also how the present sequence behaves. A null string is still handed to ba.write unchanged, so whatever that call does with null today it goes on doing.

For a second example, a PingClientRechargeRequest with money 600, uid "7", channel "wx", clientip "10.0.0.5" and extra "" is written today as the uint 600 followed by the four strings in that order. Under walkFields with packing true, the calls reaching the ByteArray are the same five writes with the same values and types. With packing false they become five reads in that same order. An empty extra needs no special handling on either path, since every field is always visited.

I considered holding the ByteArray and the direction as state on the message, which would make each field line shorter. That leaves a reference to the buffer on an object that outlives the call, and it adds instance fields to types that other code may inspect. Passing ba and packing as parameters costs a little repetition but keeps the base class stateless. I also considered building a list of fields by name through reflection, but that moves type errors from compile time to run time and ties the wire format to declaration order, which is far easier to disturb by accident.

The scope is deliberately the messages with four or more plain fields. With only one or two fields in a message, the two directions are short enough to compare at a glance, so the extra layer buys little there. The order list is a different shape, a count followed by repeated entries, and its element type is defined elsewhere, so folding it in would need a loop that behaves differently by direction. The messages for leaving a game, which client, server and test code construct directly with a uin, keep deriving from MsgHead as they do now.

For callers the compatible surface is what counts. The five classes keep their names, their public fields and their implicit constructors, so object initialisers keep working, and each is still a MsgHead by way of the new base. The two public methods are inherited instead of declared on each class, and ordinary calls do not notice. I leave packData and getData overridable rather than sealing them, since sealing would refuse a subclass that is accepted today. If some code finds every MsgHead subclass by reflection and creates it, it would now meet an abstract type; I consider that unlikely, but it is worth a quick search.

The file comment needs to change with this. It now describes every message as a pair of hand-matched methods, which would mislead anyone who opens one of the five. It should say that messages built on SingleOrderMsg list their order once, while the rest still depend on matched pairs. The remark above the OutCompetRespone packing code, which says the four uints go out and come back in one order, stays true and now sits directly over the list that makes it so.

One limit deserves to be plain. A single list guarantees that packing and reading agree within one build, but not that the order matches what an already deployed peer expects. If someone swaps ranking and lefttime in walkFields, the 500, 2, 30, 100 example survives a local round trip perfectly and goes out as 500, 30, 2, 100. That is why the comment on walkFields calls the order the wire format and warns against rearranging it.

Tests should therefore pin more than a round trip. For each of the five messages, a test should pack an instance with distinct values in every field, then take the fields off the ByteArray by explicit reads in the documented order and compare each one. A second test should decode into a fresh instance and check every field. How the buffer is rewound and how the header is skipped in such a test depends on ByteArray and MsgHead, and that still has to be checked. Distinct values are essential, because equal neighbours would hide precisely the swap this work is meant to prevent.

@@ -2,8 +2,10 @@
  * Serializes and deserializes payment, order-list and leave-game messages that all derive from
  * MsgHead and pass through a ByteArray. Every packData writes the header with packHeader, then its
  * fields in a fixed order, then calls packTail. Every getData reads the header with getHeader and
- * then reads the same fields in the same order that packData writes them. Because of this, the
- * field order in each pair of methods must stay identical. Each field's declared C# type picks the
+ * then reads the same fields in the same order that packData writes them. Messages built on
+ * SingleOrderMsg list their fields once, in walkFields, and both directions follow that list. The
+ * other messages spell the order out in both methods, so the field order in each of those pairs
+ * must stay identical. Each field's declared C# type picks the
  * ByteArray read or write overload, so changing a type changes the wire format.
  */
 namespace FishStructs
@@ -56,7 +58,41 @@
 			}
 		}	
 	}
-	public class OutCompetRespone : MsgHead
+	/// <summary>
+	/// Base for messages that name their fields once. packData and getData both run walkFields, so
+	/// the two directions cannot disagree about the field order.
+	/// </summary>
+	public abstract class SingleOrderMsg : MsgHead
+	{
+		/// <summary>
+		/// Calls walkField once for every field. The order of the calls is the wire format, so it
+		/// must not be rearranged. packing is true when writing and false when reading.
+		/// </summary>
+		protected abstract void walkFields(ByteArray ba, bool packing);
+		public override void packData(ByteArray ba)
+		{
+			packHeader(ba);
+			walkFields(ba, true);
+			packTail(ba);
+		}
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			walkFields(ba, false);
+		}
+		// One overload per field type, so the declared type still picks the ByteArray overload.
+		protected static void walkField(ByteArray ba, bool packing, ref uint value)
+		{
+			if (packing) ba.write(value);
+			else ba.read(ref value);
+		}
+		protected static void walkField(ByteArray ba, bool packing, ref string value)
+		{
+			if (packing) ba.write(value);
+			else ba.read(ref value);
+		}
+	}
+	public class OutCompetRespone : SingleOrderMsg
 	{
 		public uint score;
 		public uint ranking;
@@ -66,22 +102,12 @@
 		/// The four uints go out in the order score, ranking, lefttime, cost, and getData reads
 		/// them back in that same order.
 		/// </summary>
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(score);
-			ba.write(ranking);
-			ba.write(lefttime);
-			ba.write(cost);
-			packTail(ba);
-		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref score);
-			ba.read(ref ranking);
-			ba.read(ref lefttime);
-			ba.read(ref cost);
+		protected override void walkFields(ByteArray ba, bool packing)
+		{
+			walkField(ba, packing, ref score);
+			walkField(ba, packing, ref ranking);
+			walkField(ba, packing, ref lefttime);
+			walkField(ba, packing, ref cost);
 		}	
 	}
 	public class OutGameRequest : MsgHead
@@ -126,7 +152,7 @@
 			ba.read(ref uin);
 		}	
 	}
-	public class PayResultRequest : MsgHead
+	public class PayResultRequest : SingleOrderMsg
 	{
 		public string orderid;
 		/// <summary>
@@ -139,28 +165,15 @@
 		public string spid;
 		public string zdy;
 		public string spuid;
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(orderid);
-			ba.write(mz);
-			ba.write(md5);
-			ba.write(oid);
-			ba.write(spid);
-			ba.write(zdy);
-			ba.write(spuid);
-			packTail(ba);
-		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref orderid);
-			ba.read(ref mz);
-			ba.read(ref md5);
-			ba.read(ref oid);
-			ba.read(ref spid);
-			ba.read(ref zdy);
-			ba.read(ref spuid);
+		protected override void walkFields(ByteArray ba, bool packing)
+		{
+			walkField(ba, packing, ref orderid);
+			walkField(ba, packing, ref mz);
+			walkField(ba, packing, ref md5);
+			walkField(ba, packing, ref oid);
+			walkField(ba, packing, ref spid);
+			walkField(ba, packing, ref zdy);
+			walkField(ba, packing, ref spuid);
 		}	
 	}
 	public class PayResultRespone : MsgHead
@@ -178,7 +191,7 @@
 			ba.read(ref result);
 		}	
 	}
-	public class PaymentWallOrderRequest : MsgHead
+	public class PaymentWallOrderRequest : SingleOrderMsg
 	{
 		/// <summary>
 		/// uin and amount are uints here. PaymentWallResultRequest holds its amount as a string
@@ -189,24 +202,13 @@
 		public string channel;
 		public string deviceid;
 		public uint source;
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			ba.write(amount);
-			ba.write(channel);
-			ba.write(deviceid);
-			ba.write(source);
-			packTail(ba);
-		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-			ba.read(ref amount);
-			ba.read(ref channel);
-			ba.read(ref deviceid);
-			ba.read(ref source);
+		protected override void walkFields(ByteArray ba, bool packing)
+		{
+			walkField(ba, packing, ref uin);
+			walkField(ba, packing, ref amount);
+			walkField(ba, packing, ref channel);
+			walkField(ba, packing, ref deviceid);
+			walkField(ba, packing, ref source);
 		}	
 	}
 	public class PaymentWallOrderRespone : MsgHead
@@ -231,7 +233,7 @@
 			ba.read(ref orderId);
 		}	
 	}
-	public class PaymentWallResultRequest : MsgHead
+	public class PaymentWallResultRequest : SingleOrderMsg
 	{
 		public string uid;
 		public string goodsid;
@@ -245,30 +247,16 @@
 		/// reads them.
 		/// </summary>
 		public string sigData;
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uid);
-			ba.write(goodsid);
-			ba.write(slength);
-			ba.write(speriod);
-			ba.write(type);
-			ba.write(sig);
-			ba.write(amount);
-			ba.write(sigData);
-			packTail(ba);
-		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uid);
-			ba.read(ref goodsid);
-			ba.read(ref slength);
-			ba.read(ref speriod);
-			ba.read(ref type);
-			ba.read(ref sig);
-			ba.read(ref amount);
-			ba.read(ref sigData);
+		protected override void walkFields(ByteArray ba, bool packing)
+		{
+			walkField(ba, packing, ref uid);
+			walkField(ba, packing, ref goodsid);
+			walkField(ba, packing, ref slength);
+			walkField(ba, packing, ref speriod);
+			walkField(ba, packing, ref type);
+			walkField(ba, packing, ref sig);
+			walkField(ba, packing, ref amount);
+			walkField(ba, packing, ref sigData);
 		}	
 	}
 	public class PaymentWallResultRespone : MsgHead
@@ -286,7 +274,7 @@
 			ba.read(ref result);
 		}	
 	}
-	public class PingClientRechargeRequest : MsgHead
+	public class PingClientRechargeRequest : SingleOrderMsg
 	{
 		/// <summary>
 		/// money is the only numeric field in this message and comes before the four strings.
@@ -296,24 +284,13 @@
 		public string channel;
 		public string clientip;
 		public string extra;
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(money);
-			ba.write(uid);
-			ba.write(channel);
-			ba.write(clientip);
-			ba.write(extra);
-			packTail(ba);
-		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref money);
-			ba.read(ref uid);
-			ba.read(ref channel);
-			ba.read(ref clientip);
-			ba.read(ref extra);
+		protected override void walkFields(ByteArray ba, bool packing)
+		{
+			walkField(ba, packing, ref money);
+			walkField(ba, packing, ref uid);
+			walkField(ba, packing, ref channel);
+			walkField(ba, packing, ref clientip);
+			walkField(ba, packing, ref extra);
 		}	
 	}
 	public class PingClientRechargeRespone : MsgHead
